On touch screens the view can only be turned by a finger that lands on no pad, so a thumb holding fire, aim, jump or crouch cannot follow a moving target. Dragging from any of those four pads should turn the view while the pad stays pressed, and a resting thumb's small wobble should leave the aim still. Slow drags should add up rather than lose their fractions of a pixel each frame. A finger held down through a pause must not swing the view on return. The other pads, the saved layout and the menus should stay as they are.

In the touch loop every finger is bound to the pad it first lands on, and a finger that lands on none gets pad -1. The line that feeds the camera adds the movement since the last frame only when own.Pad is below zero, and adds Vector2.Zero for everything else. So a thumb that starts on a pad stays bound to it, and however far it slides the view does not move. To turn while a pad is held, the player needs another finger on bare screen, and on a handheld that finger is usually the same thumb.

The two jobs do not conflict. The binding in _touches already keeps the pad, and the switch that follows works from own.Pad, not from where the finger is now. A thumb that slides off the pad it landed on therefore keeps that pad pressed today. Only the movement is thrown away, and _touches already holds the last position needed to measure it.

I do not want every pad to steer. The stick reads a finger's offset for walking, so adding that movement to the camera would turn the player while they walk. The weapon pad acts once, on landing, and the view gains nothing from a thumb on it. The pads worth steering from are the ones held during a fight: fire, aim, jump and crouch. I name them in a small set, DragActs, beside the other touch state. I leave the pad table alone, because adding a column would change its tuple type and other parts of the class probably read it. The names have to match the table's action strings exactly, which deserves a look in review.

Letting those four feed the camera directly would make firing worse, because a pressed thumb is never quite still and each small roll would nudge the aim. So each such touch gets a slack: an eighth of the pad's width around the point where it landed, inside which nothing turns. I measure from the landing point rather than from the pad's centre, since a thumb that lands near an edge would otherwise start outside the slack. Taking the fraction from TouchRect means the slack follows the size at which the pad is laid out.

When the finger leaves the slack I do not want to lose the whole frame that carries it out, nor pay out the whole distance at once. DragStep returns the offset from the landing point shortened by the slack, so the view starts turning smoothly from zero. After that the landing point is forgotten and every later frame returns the plain movement, just as a finger on bare screen does. Coming back near the landing point does not restore the slack, so a player who is tracking a target can pass through it without a dead patch.

Take a pad 120 pixels wide, which gives a slack of 15. The thumb lands, then moves 10 to the right in one frame and 10 more in the next. Under the present lines both frames add zero and the mouse stays at the viewport centre. Under the new lines the first frame still adds zero, because 10 is within 15. The second sees an offset of 20 and yields 5, which is doubled to 10 pixels right of centre. If a third frame moves another 10, it yields 10 and the mouse sits 20 from the centre.

The second weakness is in the line that places the mouse. It casts look.X times two to int on each frame, so whatever lies after the decimal point is dropped. Touch positions are Vector2 values and may well be fractional when the panel and the viewport differ in scale. A drag of 0.4 per frame becomes 0.8, which casts to 0, and the view never turns however long the drag lasts. That matters more once a firing thumb is used for fine correction, so it belongs to the same piece of work.

I keep the dropped part in _lookRest and add it to the next frame. With the same 0.4 drag, the first frame gives 0 and keeps about 0.8, and the second reaches about 1.6, gives 1 and keeps about 0.6. The cast truncates towards zero for either sign, so the remainder carries the sign of the movement and a reversed drag cancels it properly. This also changes drags on bare screen, which is intended: they gain the fractions they lose today, and a drag whose doubled movement is a whole number gives the same position as now.

The remainder should not outlive the drag it came from. WholePixels is told whether any finger that can steer is down, and when none is, it clears the remainder and returns no turn. Outside play it is cleared as well. At most a pixel is at stake, but without this the start of one drag would depend on the end of an earlier one.

Pausing needs care too. Outside play the loop marks a left click and moves on before the stored position is refreshed. A finger that stays down through a pause therefore keeps its old position, and the first frame back in play measures everything it covered meanwhile. For a finger on bare screen that slid 100 pixels, the present code puts the mouse 200 from the centre on return. That could be called rare while only such fingers steer, but a thumb left on the fire pad is much more likely, so I do not want to extend the fault to four more pads.

The remedy is to refresh the stored position of an already tracked touch while outside play, and to move its landing point along if it is still within its slack. The same 100 pixel slide then gives no turn on return. A touch that first lands in a menu is still not tracked there, so its handling on entering play stays as it is, and menus keep getting a left click at the finger's position.

I hold the landing points in a separate dictionary, _slackFrom, rather than widening the tuple stored in _touches. Being present there means still within the slack, so no extra flag is needed, and anything else in the class that reads _touches keeps its shape. The two must be cleaned up together, so a released touch is removed from both. Should an identifier be used again after release, a landing on one of the four pads writes a fresh point.

For callers little moves. ReadInput keeps its two out parameters, and the frame code that calls it gets the same kind of mouse state, with the turn expressed as an offset from the viewport centre. TouchRect, which the drawing code also uses, is only read. Nothing stored is touched, so saved layouts load as they do now. If several steering fingers move at once their movement is summed, which is already the rule for fingers on bare screen.

A test would have to feed touches by hand, since the method reads the panel itself, so I expect this to be tried on a device or with emulated touches. It should pin that a hold within the slack leaves the mouse at the centre, that leaving the slack gives only the excess, and that the pad remains pressed throughout. It should also check that the stick and the weapon pad do not turn the view, that a slow fractional drag eventually does, and that a finger moved during a pause causes no swing. Whether an eighth is the right slack is a matter of feel, which is why it is a single constant.

@@ -5,7 +5,9 @@
  * Screen.Playing, and frees the world mesh so the draw code rebakes it for the new level; GoMain
  * clears the same state. Touch pads are laid out as fractions of the viewport and can be loaded
  * from and saved to a JSON file. In ReadInput each touch stays bound to the pad it first landed on
- * until it is released.
+ * until it is released. A touch on no pad turns the view, and so does one on the fire, aim, jump or
+ * crouch pad once it drags past a small slack around the point where it landed; the pad stays
+ * pressed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,25 @@
     /// means it landed on no pad and steers the camera.
     /// </summary>
     private readonly Dictionary<int, (int Pad, Vector2 Last)> _touches = new();   // pad -1: a look drag
+    /// <summary>
+    /// Actions of the pads that also turn the view when their touch drags: the ones a thumb holds
+    /// down while following a target.
+    /// </summary>
+    private static readonly HashSet<string> DragActs = new() { "fire", "aim", "jump", "crouch" };
+    /// <summary>
+    /// How far a touch on one of those pads may wander from where it landed before it turns the
+    /// view, as a fraction of the pad's width.
+    /// </summary>
+    private const float DragSlack = 0.125f;
+    /// <summary>
+    /// Keyed by touch id, holding where a touch on a drag pad landed; the entry goes away when the
+    /// touch leaves its slack or is released.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _slackFrom = new();
+    /// <summary>
+    /// The part of the look drag smaller than a pixel, carried over to the next frame.
+    /// </summary>
+    private Vector2 _lookRest;
     private readonly List<Keys> _touchKeys = new();
     /// <summary>
     /// Keeps growing by 120 for each new touch on the weapon pad and is added to the real scroll
@@ -249,6 +270,40 @@
         // fraction.
         int d = (int)(TouchPads[i].Size * vp.Height);
         return new Rectangle((int)(_touchAt[2 * i] * vp.Width) - d / 2, (int)(_touchAt[2 * i + 1] * vp.Height) - d / 2, d, d);
+    }
+
+    /// <summary>Whether a touch that landed on <paramref name="pad"/> can turn the view; -1 is no pad.</summary>
+    private static bool Steers(int pad) => pad < 0 || DragActs.Contains(TouchPads[pad].Act);
+
+    /// <summary>How far a steering touch drags the view this frame; zero while it is inside its pad's slack.</summary>
+    private Vector2 DragStep(int id, int pad, Vector2 last, Vector2 now, Viewport vp)
+    {
+        // Touches on no pad never have a slack entry, and the others lose theirs on leaving it, so
+        // from then on both follow the finger directly.
+        if (!_slackFrom.TryGetValue(id, out var from)) return now - last;
+        var off = now - from;
+        float slack = TouchRect(pad, vp).Width * DragSlack, len = off.Length();
+        if (len <= slack) return Vector2.Zero;
+        _slackFrom.Remove(id);
+        // Only the distance beyond the slack counts, so the view starts turning without a jump.
+        return off * (1f - slack / len);
+    }
+
+    /// <summary>The whole pixels of <paramref name="turn"/> plus what earlier frames left over; the rest waits in _lookRest.</summary>
+    private Point WholePixels(Vector2 turn, bool steering)
+    {
+        // With no steering finger down the drag is over, and its remainder must not leak into the
+        // next one.
+        if (!steering)
+        {
+            _lookRest = Vector2.Zero;
+            return Point.Zero;
+        }
+        turn += _lookRest;
+        // ToPoint truncates towards zero, so the remainder keeps the sign of the movement.
+        var whole = turn.ToPoint();
+        _lookRest = turn - whole.ToVector2();
+        return whole;
     }
 
     /// <summary>This frame's keyboard and mouse; in touch mode the touches become keys, buttons, the look drag and the stick.</summary>
@@ -266,16 +321,34 @@
         if (!_touchMode) return;
         var vp = GraphicsDevice.Viewport;
         bool play = _screen == Screen.Playing && _pendingMap == null, left = false, right = false;
+        // Set when any finger that can turn the view is down, even if it did not move.
+        bool steering = false;
         _touchKeys.Clear();
         _touchKeys.AddRange(keys.GetPressedKeys());
         var look = Vector2.Zero;
         var at = mouse.Position;
         foreach (var t in touches)
         {
-            if (t.State == TouchLocationState.Released) { _touches.Remove(t.Id); continue; }
+            if (t.State == TouchLocationState.Released)
+            {
+                _touches.Remove(t.Id);
+                _slackFrom.Remove(t.Id);
+                continue;
+            }
             at = t.Position.ToPoint();
             // Outside play every touch is a left click at its own position, which the menus use.
-            if (!play) { left = true; continue; }
+            if (!play)
+            {
+                left = true;
+                // A finger kept down through a pause is still followed, so the distance it covers
+                // meanwhile does not swing the view when play goes on.
+                if (_touches.TryGetValue(t.Id, out var held))
+                {
+                    _touches[t.Id] = (held.Pad, t.Position);
+                    if (_slackFrom.ContainsKey(t.Id)) _slackFrom[t.Id] = t.Position;
+                }
+                continue;
+            }
             if (!_touches.TryGetValue(t.Id, out var own))
             {
                 own = (-1, t.Position);
@@ -283,10 +356,16 @@
                 // not stop at the first match.
                 for (int i = 0; i < TouchPads.Length; i++) if (TouchRect(i, vp).Contains(at)) own.Pad = i;
                 if (own.Pad >= 0 && TouchPads[own.Pad].Act == "weapon") _touchWheel += 120;
-            }
-            // Only pad-less touches steer the view; their movement since last frame is summed into
-            // look.
-            look += own.Pad < 0 ? t.Position - own.Last : Vector2.Zero;
+                // The slack is measured from the landing point, not from the pad's centre.
+                if (own.Pad >= 0 && Steers(own.Pad)) _slackFrom[t.Id] = t.Position;
+            }
+            // Pad-less touches and those on the drag pads steer the view; what each one drags this
+            // frame is summed into look.
+            if (Steers(own.Pad))
+            {
+                steering = true;
+                look += DragStep(t.Id, own.Pad, own.Last, t.Position, vp);
+            }
             _touches[t.Id] = (own.Pad, t.Position);
             switch (own.Pad < 0 ? "" : TouchPads[own.Pad].Act)
             {
@@ -307,8 +386,14 @@
             }
         }
         // In play the mouse is placed at the viewport centre plus twice this frame's look drag, so
-        // the offset from the centre carries the drag.
-        if (play) at = new Point(vp.Width / 2 + (int)(look.X * 2f), vp.Height / 2 + (int)(look.Y * 2f));
+        // the offset from the centre carries the drag. Mouse positions are whole pixels; the
+        // fraction left over is added to the next frame, so slow drags still turn the view.
+        if (play)
+        {
+            var turn = WholePixels(look * 2f, steering);
+            at = new Point(vp.Width / 2 + turn.X, vp.Height / 2 + turn.Y);
+        }
+        else _lookRest = Vector2.Zero;
         mouse = new MouseState(at.X, at.Y, mouse.ScrollWheelValue + _touchWheel, left ? ButtonState.Pressed : ButtonState.Released,
             ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
         // Physical keys still held are kept alongside the keys pressed by pads.
